Collecting the attributes that point at a referenced object is all or nothing. Every attribute name found on the object is looked up on each enclosing component and again on the model, and the caller gets one flat list. Code that only cares about the component directly around an edge, or about attributes with certain names, pays for the full search and then has to sort the results itself.

Let internal callers limit the search to chosen levels (immediate parent, higher parents, model) and to names they accept. A request for no level or an unknown level should be refused. Existing calls must return what they return today, in the same order.

GetRefAttributes takes a single argument, the referenced object, and always does the whole job. It collects the names of the attributes attached to the object, looks each name up on every component from the parent upwards, and then looks each one up again through the object's context. Everything that passes CheckAttributeCandidate goes into one list. Nothing in the signature lets a caller ask for less.

That matters for two reasons. The first is meaning: an attribute stored on the component directly around an edge and one stored on the model come back side by side in a List of IAttribute, told apart only by their order. The second is work: each lookup that finds a candidate leads to CheckAttributeCandidate, which resolves the referenced object and compares persistRef values. The comment there warns about debugger trouble around that comparison, so skipping candidates nobody wants is worth something.

I want two independent ways to narrow the search. One is the set of levels and the other is the attribute name. They belong to the same need, because the search is in effect a grid of names against levels, and a caller may want to cut it along either side. Both fit as optional parameters whose defaults stand for the full search.

For the levels I use a flags enum, RefAttributeScope, with ImmediateParent, HigherParents and Model as its single bits. ParentComponents combines the first two, and All combines everything. A pair of booleans would cover components and model, but it could not separate the nearest component from the ones above it, and two bare true or false arguments read badly at a call site. A maximum depth would separate the nearest component, but it could not express the model alone or the higher parents alone.

For the names I take a predicate from string to bool instead of one fixed string. A caller who wants one exact name writes a comparison, and a caller whose attributes share a prefix writes a StartsWith. The choice of case sensitivity also stays with the caller, so I do not have to settle it inside this helper. A null predicate accepts every name.

Filtering the finished list would be the simplest alternative, but it fails on both counts. The levels are already lost by then, and all the lookups have already been made. The filter therefore belongs in RefAttributeNames, where the names are first gathered. A rejected name never enters the set, so no level is ever asked for it.

The loop in RefAttributeNames needs some care. It calls FindAttribute with rising indexes and ends only on null. A rejected name must not end it, because a later index can still hold an accepted one. I guard only the Add and leave the advance to the next index as it is. The number of FindAttribute calls does not drop, then; only the later lookups do.

The parent walk is recursive, and I keep it that way. Each call now carries the level it stands for: the first call gets ImmediateParent, and every recursive call passes HigherParents. A component is searched only if its level is in scope. The walk continues upwards only if HigherParents is in scope, so asking for the immediate parent alone never calls GetParent from inside the walk. Asking for HigherParents alone passes through the nearest component without looking anything up on it.

Take an edge in component B, which sits in component A, which has no parent, with attributes named Tag and Weld attached to the edge. Under the present lines both names are looked up on B, on A and on the model, which makes six lookups. With the default arguments the new lines make the same six in the same order. With ImmediateParent and a filter accepting only Weld, the index loop still makes three FindAttribute calls, but the set holds just Weld and the only lookup is Weld on B.

An edge in a plain part document is the other useful example. Its component is null, so the walk returns at once and today only the model level gives matches. With the default scope that stays the same. With ParentComponents the result is an empty list, which is the right answer, because there is no enclosing component to search. The comment above GetRefObjectParent says the search starts at the model level only, and that no longer holds for every scope, so I reword it.

A scope of zero would quietly return an empty list every time, which looks just like an object with no attributes. A value such as 8 names no level at all. Both are caller mistakes, so I throw ArgumentOutOfRangeException for them before touching the object. The test is whether scope is zero or has any bit outside All. The default passes it, so no existing call can run into the new exception.

Compatibility is simple. Component, Edge, Face, Feature and Vertex each call this helper with only the object itself, and those calls compile unchanged and get All with no filter. The helper is internal, so the public attribute methods do not offer the narrower search until someone decides how to expose it. I leave that decision out of this work.

I leave one small cost in place. If the filter rejects every name, the walk still climbs the parents with nothing to look up. Returning early on an empty set would avoid that, but it would also change which calls are made for an unfiltered object without attributes, and I prefer the default path to make exactly the calls it makes now.

A test should pin down the default first: one argument gives parent matches from nearest upwards and then model matches. After that, each single level on a nested assembly should return only its own matches, and HigherParents should skip the nearest component. A filter that rejects the name at index 0 and accepts the one at index 1 should still find the second. Finally, scopes of 0 and 8 should both throw. Most of this probably needs a running SolidWorks session or stand-ins for its interfaces, but the scope check can be tested without either, since it comes before the object is used.

@@ -13,6 +13,38 @@
 namespace Zenledex.Core.Sw.Internal
 {
     /// <summary>
+    /// Names the levels that are searched for the attributes of a referenced object.
+    /// </summary>
+    [System.Flags]
+    internal enum RefAttributeScope
+    {
+        /// <summary>
+        /// The component that directly contains the referenced object.
+        /// </summary>
+        ImmediateParent = 1,
+
+        /// <summary>
+        /// Every component above the immediate parent, up to the top of the parent chain.
+        /// </summary>
+        HigherParents = 2,
+
+        /// <summary>
+        /// The model reached through the context of the referenced object.
+        /// </summary>
+        Model = 4,
+
+        /// <summary>
+        /// Every component in the parent chain.
+        /// </summary>
+        ParentComponents = ImmediateParent | HigherParents,
+
+        /// <summary>
+        /// Every component in the parent chain and the model.
+        /// </summary>
+        All = ParentComponents | Model
+    }
+
+    /// <summary>
     /// Provides helper methods for internal use.
     /// </summary>
     internal static class Functions
@@ -94,9 +126,20 @@
         /// Returns a collection of Attributes representing the referenced object when instantiating a CustomAttributeManager for a Component object.
         /// </summary>
         /// <param name="refObject">The reference object.</param>
+        /// <param name="scope">The levels to search. Every level is searched by default.</param>
+        /// <param name="nameFilter">Decides by name which attributes are looked up. Null accepts every name.</param>
         /// <returns>The Core.IAttribute objects.</returns>
-        internal static List<IAttribute> GetRefAttributes(IAttributeRef refObject)
-        {
+        /// <exception cref="System.ArgumentOutOfRangeException">The scope is empty or holds an unknown level.</exception>
+        internal static List<IAttribute> GetRefAttributes(
+            IAttributeRef refObject,
+            RefAttributeScope scope = RefAttributeScope.All,
+            System.Func<string, bool> nameFilter = null)
+        {
+            // An empty scope is refused because its result would look like an object without
+            // attributes.
+            if (scope == 0 || (scope & ~RefAttributeScope.All) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(scope));
+
             // The cast throws InvalidCastException if the IAttributeRef implementation is not a
             // ModelObject.
             var modelObject = (ModelObject)refObject;
@@ -106,7 +149,8 @@
             var apiAttributeDef = modelObject.Context.Instance.ApiXmlAttributeDef;
 
             // The names are read once, before any candidate is checked, and reused for each level
-            // of the parent chain and for the model search.
+            // of the parent chain and for the model search, as far as these are in scope. Names
+            // rejected by the filter are left out here, so no level is asked for them.
             var targetRefObjectAttributeNames = RefAttributeNames();
 
             SolidWorks.Interop.sldworks.Attribute GetApiRefAttribute(int attributeIndex)
@@ -126,15 +170,23 @@
             HashSet<string> RefAttributeNames()
             {
                 // FindAttribute is called with increasing indexes from 0 until it returns null;
-                // for example, attributes at 0 and 1 mean three calls and two names. The HashSet
-                // drops repeated names.
+                // for example, attributes at 0 and 1 mean three calls and, without a filter, two
+                // names. The HashSet drops repeated names.
                 var currentApiAttribute = GetApiRefAttribute(0);
                 var index = 1;
 
                 var attributeNames = new HashSet<string>();
                 while (currentApiAttribute != null)
                 {
-                    attributeNames.Add(currentApiAttribute.GetName());
+                    var currentName = currentApiAttribute.GetName();
+
+                    // A rejected name does not end the loop, since a later index can hold an
+                    // accepted one.
+                    if (nameFilter == null || nameFilter(currentName))
+                    {
+                        attributeNames.Add(currentName);
+                    }
+
                     currentApiAttribute = GetApiRefAttribute(index);
                     index++;
                 }
@@ -172,62 +224,82 @@
                 }
             }
 
+            // True when the scope holds at least one of the given levels.
+            bool IsInScope(RefAttributeScope levels)
+            {
+                return (scope & levels) != 0;
+            }
+
             // Walks from the given component up through each parent until GetParent returns null,
-            // so attributes on every enclosing component are searched.
-            void GetMatchingComponentModelAttributes(IComponent component, List<IAttribute> results)
+            // searching the components whose level is in scope. The walk ends at the given
+            // component when higher parents are not in scope.
+            void GetMatchingComponentModelAttributes(IComponent component, RefAttributeScope level, List<IAttribute> results)
             {
                 if (component == null)
                 {
                     return;
                 }
 
+                if (IsInScope(level))
+                {
+                    foreach (var attributeName in targetRefObjectAttributeNames)
+                    {
+                        var candidate = component.GetAttributeByName(attributeName);
+                        if (CheckAttributeCandidate(candidate))
+                        {
+                            results.Add(candidate);
+                        }
+                    }
+                }
+
+                if (IsInScope(RefAttributeScope.HigherParents))
+                {
+                    GetMatchingComponentModelAttributes(component.GetParent(), RefAttributeScope.HigherParents, results);
+                }
+            }
+
+            // Entities outside any component, for example in a part document, have no component
+            // here. Only the model level can give matches for them, so a scope without it gives
+            // an empty list.
+            IComponent GetRefObjectParent()
+            {
+                if (objectType == ObjectType.Component)
+                {
+                    return ((Component)refObject).GetParent();
+                }
+
+                var entity = (SolidWorks.Interop.sldworks.Entity)modelObject.apiObject;
+
+                Component2 apiComp = entity.GetComponent();
+
+                if (apiComp != null)
+                {
+                    return new Component(apiComp, modelObject.Context);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            var result = new List<IAttribute>();
+
+            // Results list parent component matches first, from nearest upwards, and then matches
+            // found on the model itself. Levels out of scope are left out.
+            if (IsInScope(RefAttributeScope.ParentComponents))
+            {
+                GetMatchingComponentModelAttributes(GetRefObjectParent(), RefAttributeScope.ImmediateParent, result);
+            }
+
+            if (IsInScope(RefAttributeScope.Model))
+            {
                 foreach (var attributeName in targetRefObjectAttributeNames)
                 {
-                    var candidate = component.GetAttributeByName(attributeName);
+                    var candidate = modelObject.Context.GetAttributeByName(attributeName);
                     if (CheckAttributeCandidate(candidate))
                     {
-                        results.Add(candidate);
+                        result.Add(candidate);
                     }
-                }
-
-                GetMatchingComponentModelAttributes(component.GetParent(), results);
-            }
-
-            // Entities outside any component, for example in a part document, have no component
-            // here and the search starts at the model level only.
-            IComponent GetRefObjectParent()
-            {
-                if (objectType == ObjectType.Component)
-                {
-                    return ((Component)refObject).GetParent();
-                }
-
-                var entity = (SolidWorks.Interop.sldworks.Entity)modelObject.apiObject;
-
-                Component2 apiComp = entity.GetComponent();
-
-                if (apiComp != null)
-                {
-                    return new Component(apiComp, modelObject.Context);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            var result = new List<IAttribute>();
-
-            // Results list parent component matches first, from nearest upwards, and then matches
-            // found on the model itself.
-            GetMatchingComponentModelAttributes(GetRefObjectParent(), result);
-
-            foreach (var attributeName in targetRefObjectAttributeNames)
-            {
-                var candidate = modelObject.Context.GetAttributeByName(attributeName);
-                if (CheckAttributeCandidate(candidate))
-                {
-                    result.Add(candidate);
                 }
             }
 
